The setup tests check that an uninstall removes what it is asked to remove, but never that it leaves everything else alone. An uninstall that ignored its version list, or took the help away along with the other parts, would still pass. We need coverage showing that installing or uninstalling the visualizer, wizards, toolbox and help touches only the versions or parts named on the command line. The build-only toolbox run should also be checked on disk, not just by its messages. The debug install test must stop leaving its visualizer behind, since later tests rely on empty targets.

The header comment describes two selectors: -o picks the parts and -t lists the target versions. It also states the rule the whole class depends on, that tests which install also uninstall, so that later tests find the targets empty. What I miss is the other half of selection. Naming VS2015 should mean that VS2017 is untouched, and naming one part should mean that the other parts stay where they are.

That half matters most for uninstalling. A setup program that removes too much damages a working environment of its user, while one that removes too little merely leaves a file lying about. If a test installs for one set of versions and then uninstalls for exactly the same set, it cannot tell a careful uninstall from one that wipes every version it can find. Both end with empty folders and exit code 0.

The debug install test shows a second, smaller problem. It runs -d with -oV for VS2015, compares the installed content, checks the closing message and ends there. Nothing takes the visualizer away again, so the test breaks the rule in the header. Today that is probably harmless. It stops being harmless as soon as another test wants to state that VS2015 has no visualizer.

So I deal with that one first. The debug test gets an uninstall for the same part and version, followed by a check that the visualizer is gone. This also pins something worth knowing in its own right: a debug build can be removed by the ordinary -u, with no debug flavour of the uninstall command.

For the new checks I want two small questions answered from the disk: does a version have its visualizer, and which packages lie in its Extensions folder. HasVisualizer looks for a file ending in the version's own name, so a file for the wrong version in the right folder does not count. Packages returns the matching subfolders sorted by name, because the order in which the file system lists them is not something a comparison should rest on. Both cope with a missing folder and treat it as holding nothing.

I look at files rather than at printed messages on purpose. A message tells me what the program believes it did, and a program that quietly deletes a second version's file would hardly announce it. Whether Output starts afresh with each run of a chain is also something I would have to check before asserting that a line is absent after several runs. The disk has no such ambiguity.

The visualizer case is a theory over two versions, run both ways round. Take the row with VS2015 as the version and VS2017 as the other. The test installs for VS2017 and expects nothing in VS2015, then installs for VS2015 and expects its file there, then uninstalls VS2015 and expects VS2017 to keep its file. If -u disregarded -t, the HasVisualizer call for VS2017 right after that uninstall would give false and the test would fail. A round trip on VS2015 alone would give the same passing result in either situation.

Running it in both directions is cheap and closes a gap. An implementation that removes the named version and every later one would pass with VS2017 as the named version and fail with VS2015. One that removes the earlier ones would do the reverse. With a single row I would catch only one of these. The same first steps also show why the debug test has to clean up: with a visualizer left in VS2015, the check after the VS2017 install would fail for a reason unrelated to what it tests.

For the wizards I install VS2017 and VS2019 in a single run, since a comma-separated list is how these versions are meant to be given, and then uninstall only one of them. Here I keep the list of the other version's packages from before the uninstall and compare it with the list afterwards. A plain check that something is left would miss an uninstall that removes one package too many, for instance the add-in but not the templates. Equality of the two sorted lists catches that.

The toolbox raises a question about parts rather than versions. Both it and the add-in unpack into the same Extensions folder, so this is where a loosely written removal could take a neighbour with it. The new test installs the toolbox alone on VS2015 and expects no add-in package, adds the wizards, removes the wizards, and expects the toolbox package to survive. The patterns *.FW4_0.* and *.AddInVSIX.* tell the two apart without spelling out whole package identifiers again.

The run with -i- gets one more assertion. At the moment it confirms that the reported file exists and that the text about the toolbox being registered is absent. An install that unpacked the package but forgot to print its message would slip through. Asking Packages for the FW4_0 folder under VS2015 turns the claim that the package is only built into something checked where it counts.

Help is stored outside the version folders, under v2.2 for VS2015 and v2.3 for VS2017, so neither helper applies and the paths are written in the test. I check the HelpContentSetup.msha file for VS2015 and the VisualStudio15 folder for VS2017. The uninstall for VS2015 must leave the VS2017 folder standing. The two versions use different help folders, which makes a mistake in choosing between them quite possible.

The option F means all parts but the help, and the existing test looks at it from the install side, where no output line may mention Help. The uninstall side deserves the same care, because a user who installed the help separately should not lose it. The new test installs the help and then F on VS2015, uninstalls F, and expects the visualizer gone and the help content still present. If F behaved like A on the way out, the File.Exists check would turn false there.

I also consider moving all cleanup into a Dispose method, so that a failing assertion cannot leave anything behind. That would be a different change, touching every installing test, and it would not answer the question about selection. So each new test removes what it installed as its last step, in keeping with the rule in the header, and a test that fails midway can still leave files for the next. The header gains one sentence saying that versions and parts a run does not name must stay as they were, because that is now something the class checks.

@@ -4,7 +4,8 @@
  * registry values the program leaves under SetupRun's paths. -i installs, -u uninstalls, -o picks
  * the parts and -t lists target versions separated by commas. Run returns its SetupRun, so runs
  * chain, and Output and ExitCode are read afterwards. Tests that install also uninstall so later
- * tests find the targets empty.
+ * tests find the targets empty. Versions and parts that a run does not name must stay as they
+ * were.
  */
 using System.IO;
 using System.Linq;
@@ -21,6 +22,27 @@
         /// </summary>
         private const string Done = "Setup command completed successfully.";
 
+        /// <summary>
+        /// Tells whether the visualizer made for a version lies in that version's folder.
+        /// </summary>
+        private static bool HasVisualizer(string strVersion)
+        {
+            string strFolder = SetupRun.VSFile(strVersion, "Common7", "Packages", "Debugger", "Visualizers");
+
+            return Directory.Exists(strFolder) && Directory.GetFiles(strFolder, "*.Visualizer" + strVersion + ".dll").Length == 1;
+        }
+
+        /// <summary>
+        /// The packages in a version's Extensions folder whose names match a pattern, sorted so
+        /// that two results can be compared.
+        /// </summary>
+        private static string[] Packages(string strVersion, string strPattern)
+        {
+            string strFolder = SetupRun.VSFile(strVersion, "Common7", "IDE", "Extensions");
+
+            return Directory.Exists(strFolder) ? Directory.GetDirectories(strFolder, strPattern).OrderBy(s => s).ToArray() : new string[0];
+        }
+
         [Fact]
         public void CleanEmptiesTheToolboxCacheOfTheTargetedVersions()
         {
@@ -69,6 +91,35 @@
 
             Assert.Equal("debug visualizer stand-in\n", File.ReadAllText(SetupRun.VSFile("VS2015", "Common7", "Packages", "Debugger", "Visualizers", "DalteRia.VisualizerVS2015.dll")));
             Assert.Contains(Done, run.Output);
+
+            // The plain uninstall removes the debug build too.
+            run.Run("-u", "-oV", "-tVS2015");
+            Assert.False(HasVisualizer("VS2015"));
+        }
+
+        [Theory]
+        [InlineData("VS2015", "VS2017")]
+        [InlineData("VS2017", "VS2015")]
+        public void VisualizerOfAnotherVersionIsLeftAlone(string strVersion, string strOther)
+        {
+            var run = new SetupRun();
+
+            // Installing for one version puts nothing into the other.
+            run.Run("-i", "-oV", "-t" + strOther);
+            Assert.True(HasVisualizer(strOther));
+            Assert.False(HasVisualizer(strVersion));
+
+            run.Run("-i", "-oV", "-t" + strVersion);
+            Assert.True(HasVisualizer(strVersion));
+
+            // Only the version named by -t loses its visualizer.
+            run.Run("-u", "-oV", "-t" + strVersion);
+            Assert.False(HasVisualizer(strVersion));
+            Assert.True(HasVisualizer(strOther));
+            Assert.Equal(0, run.ExitCode);
+
+            run.Run("-u", "-oV", "-t" + strOther);
+            Assert.False(HasVisualizer(strOther));
         }
 
         [Fact]
@@ -112,6 +163,28 @@
             Assert.Equal(0, run.ExitCode);
         }
 
+        [Theory]
+        [InlineData("VS2017", "VS2019")]
+        [InlineData("VS2019", "VS2017")]
+        public void WizardsOfAnotherVersionAreLeftAlone(string strVersion, string strOther)
+        {
+            var run = new SetupRun();
+
+            run.Run("-i", "-oW", "-tVS2017,VS2019");
+            string[] arrOther = Packages(strOther, "*");
+            Assert.NotEmpty(arrOther);
+            Assert.NotEmpty(Packages(strVersion, "*"));
+
+            // The other version keeps every one of its packages, not just some of them.
+            run.Run("-u", "-oW", "-t" + strVersion);
+            Assert.Empty(Packages(strVersion, "*"));
+            Assert.Equal(arrOther, Packages(strOther, "*"));
+            Assert.Equal(0, run.ExitCode);
+
+            run.Run("-u", "-oW", "-t" + strOther);
+            Assert.Empty(Packages(strOther, "*"));
+        }
+
         [Fact]
         public void InstallAndUninstallAgainSucceed()
         {
@@ -216,6 +289,29 @@
         }
 
         [Fact]
+        public void ToolboxAndAddInAreUninstalledSeparately()
+        {
+            var run = new SetupRun();
+
+            // Both parts unpack into the same Extensions folder; the toolbox alone brings no add-in.
+            run.Run("-i", "-oT", "-tVS2015");
+            Assert.NotEmpty(Packages("VS2015", "*.FW4_0.*"));
+            Assert.Empty(Packages("VS2015", "*.AddInVSIX.*"));
+
+            run.Run("-i", "-oW", "-tVS2015");
+            Assert.NotEmpty(Packages("VS2015", "*.AddInVSIX.*"));
+
+            // Uninstalling the wizards takes the add-in away and leaves the toolbox.
+            run.Run("-u", "-oW", "-tVS2015");
+            Assert.Empty(Packages("VS2015", "*.AddInVSIX.*"));
+            Assert.NotEmpty(Packages("VS2015", "*.FW4_0.*"));
+            Assert.Equal(0, run.ExitCode);
+
+            run.Run("-u", "-oT", "-tVS2015");
+            Assert.Empty(Packages("VS2015", "*.FW4_0.*"));
+        }
+
+        [Fact]
         public void InstallWithoutRegistrationOnlyBuildsTheToolboxPackage()
         {
             // -i- builds the toolbox package without registering it.
@@ -227,6 +323,8 @@
             // The path is the text between "Info - File " and " created".
             Assert.True(File.Exists(strLine.Substring("Info - File ".Length, strLine.IndexOf(" created") - "Info - File ".Length)));
             Assert.DoesNotContain("The toolbox has been registred", run.Output);
+            // The built package is not unpacked into the version's Extensions folder either.
+            Assert.Empty(Packages("VS2015", "*.FW4_0.*"));
             Assert.Equal(0, run.ExitCode);
         }
 
@@ -264,6 +362,26 @@
             run.Run("-u", "-oH", "-tVS2015");
             Assert.Contains("Info - VS2015: Help uninstalled.", run.Output);
             Assert.False(File.Exists(strContent));
+        }
+
+        [Fact]
+        public void HelpOfAnotherVersionIsLeftAlone()
+        {
+            // Each version has its own help folder outside the version folders.
+            string strHelp2015 = SetupRun.VSFile("Help", "v2.2", "Content", "VisualStudio14", "HelpContentSetup.msha");
+            string strHelp2017 = SetupRun.VSFile("Help", "v2.3", "Content", "VisualStudio15");
+            var run = new SetupRun();
+
+            run.Run("-i", "-oH", "-tVS2015,VS2017");
+            Assert.True(File.Exists(strHelp2015));
+            Assert.True(Directory.Exists(strHelp2017));
+
+            run.Run("-u", "-oH", "-tVS2015");
+            Assert.False(File.Exists(strHelp2015));
+            Assert.True(Directory.Exists(strHelp2017));
+
+            run.Run("-u", "-oH", "-tVS2017");
+            Assert.False(Directory.Exists(strHelp2017));
         }
 
         [Fact]
@@ -290,6 +408,25 @@
         }
 
         [Fact]
+        public void UninstallAllButHelpLeavesTheHelp()
+        {
+            string strHelp = SetupRun.VSFile("Help", "v2.2", "Content", "VisualStudio14", "HelpContentSetup.msha");
+            var run = new SetupRun();
+
+            run.Run("-i", "-oH", "-tVS2015").Run("-i", "-oF", "-tVS2015");
+            Assert.True(File.Exists(strHelp));
+            Assert.True(HasVisualizer("VS2015"));
+
+            // F removes the other parts, and help that was installed on its own stays.
+            run.Run("-u", "-oF", "-tVS2015");
+            Assert.False(HasVisualizer("VS2015"));
+            Assert.True(File.Exists(strHelp));
+
+            run.Run("-u", "-oH", "-tVS2015");
+            Assert.False(File.Exists(strHelp));
+        }
+
+        [Fact]
         public void InstallAllButHelpLeavesTheHelp()
         {
             // F installs the parts but not the help, so no output line mentions Help.
